On a port lookup item, the Priority text stays empty until something reads PriorityKPI, because reading that level is what fills it in. The text can therefore be missing, or left over from an earlier priority id, depending on read order.

Priority should be right whenever it is read, and reading PriorityKPI should change nothing and raise no notification. Text assigned to Priority should show only while the port has no recognised priority of its own. Hosts also need a HasPriority flag, since a port without a priority currently looks the same as a low one. KPI levels stay as they are.

The priority side of this wrapper has two public faces, PriorityKPI and Priority, and only one of them does any work. The PriorityKPI getter calls GetKPIForPriority, which looks up an AlertPriority from Entity.PriorityId, writes its description into Priority when one is found, and then switches on it to pick a level. The Priority getter just returns the _priority field. So the text is a by-product of somebody asking for the level.

That makes the text depend on read order. A host that binds or reads only Priority gets null for a port with a perfectly good priority id. A host that binds both gets the text only after the level has been evaluated, and it arrives through a change notification raised from inside a getter. Nothing in the property's name or signature warns of this.

There is a second consequence in the condition around that assignment. Priority is written only when alertPriority has a value. If a port's id resolves, PriorityKPI is read, and the id is then blanked, the next read of PriorityKPI gives LowSupplier while Priority still holds the old description. The level and the text now describe different states of the same port, and no later read of either property puts that right.

The third gap is that LowSupplier means two things. The default branch of the switch takes a null alertPriority as well as any priority without a case of its own. That is a sensible fallback for a colour or an icon, but a host that wants to leave the indicator off for an unrated port has nothing reliable to ask. Testing Priority for null does not help, since it is also null when the level simply has not been read yet.

The cure is to let each property derive its answer from the port. I move the lookup of PriorityId into one private method, GetAlertPriority, which returns a nullable AlertPriority, and have PriorityKPI, Priority and the new HasPriority all go through it. GetKPIForPriority then becomes a plain mapping from a nullable priority to a level, takes the priority as its argument, and can be static because it no longer touches the instance. The _priorityKPI field goes as well: the getter assigns it on every read and never uses it to decide anything.

An obvious alternative is to fill Priority in the constructor that takes an entity. I don't want that, because the class also has a parameterless constructor, and some callers probably supply the port afterwards through an object initializer. Text computed at construction would miss those, and it would go stale if PriorityId changed later. PriorityKPI is already recomputed on every read, so doing the same for Priority keeps the two in step with no moment at which one has been refreshed and the other has not.

Priority has a public setter, and I have to keep it since other code may assign to it. Today an assigned value lasts until PriorityKPI is next read on a port whose id resolves, at which point the description replaces it. On a port with no priority the assigned value simply stays. I keep the end state of both cases and drop the interval: the port's own description wins whenever there is one, and the assigned text is the fallback. The setter still goes through Set with the _priority field, so assigning a different text still uses the same notification path. On a port with a resolved priority that notification can fire although the displayed text does not move, which costs a redundant read and nothing more.

Take a port whose PriorityId resolves to AlertPriority.Medium. Under the present lines, reading Priority first gives null; reading PriorityKPI gives KPI.MediumSupplier and, on the way, sets Priority, so a second read of it gives the description of Medium. Under the new lines the first read of Priority already gives that description, PriorityKPI gives KPI.MediumSupplier with no side effect, and HasPriority is true, in whatever order the three are read.

Now take the Panama port that the vessel screen builds with an identifier, a name and a country code but no priority id. At present PriorityKPI is KPI.LowSupplier and Priority is null, which is also exactly what a rated port's text looks like before its level is read. Afterwards those two values are the same for this port, but HasPriority is false and settles the question. If a host assigns a text to Priority there, that text is returned and HasPriority stays false, because it speaks only about the port's own id.

What goes away is the notification for Priority that a read of PriorityKPI could raise. A label no longer needs it to obtain its first value. If PriorityId changes on an item already on screen, PriorityKPI raises no notification of its own today, so a host presumably has to rebind the item anyway, and a rebind reads the current text too. Since the class is partial, I should still check that no other part of it uses _priorityKPI or already declares HasPriority.

The lookup itself is the same GetEnumById call with the same guard for a missing entity or a blank id. I take it to give null for an id it doesn't know, as the present comment about a priority being found suggests, but that has to be confirmed, because HasPriority leans on it. If it throws instead, Priority and HasPriority would throw where only PriorityKPI does now. The lookup also runs once per property read, which is probably cheap enough for a lookup list, so I keep no stored result that could fall out of date.

Tests should pin down read order first: on a fresh wrapper with a resolvable id, Priority gives the description without PriorityKPI having been touched. Next, reading PriorityKPI raises no change notification. Then blanking the id after both have been read should bring the level to LowSupplier, HasPriority to false and Priority back to the assigned text, or null if there is none. Finally, a wrapper from the parameterless constructor with no port should give LowSupplier, false and null without failing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a port record for a lookup list. It provides a "country code - port name" label, a
- * selection flag that notifies on change, and a supplier KPI level derived from the port's
- * priority id. Reading PriorityKPI maps the priority id to an AlertPriority, stores that
- * priority's description in Priority, and picks the KPI level.
+ * selection flag that notifies on change, and the port's priority. PriorityKPI, HasPriority and
+ * Priority each map the port's priority id to an AlertPriority when they are read, so they may
+ * be read in any order: the first gives the supplier KPI level, the second tells whether the
+ * port has a recognised priority at all, and the third gives the priority's description.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -57,22 +58,38 @@
             }
         }
 
-        private KPI _priorityKPI;
+        /// <summary>
+        /// Recomputed on every read, without side effects. A port without a recognised priority
+        /// gives LowSupplier as well; use HasPriority to tell it from a port that is rated low.
+        /// </summary>
+        public KPI PriorityKPI
+        {
+            get { return GetKPIForPriority(GetAlertPriority()); }
+        }
 
         /// <summary>
-        /// Recomputed on every read. As a side effect it may update Priority, which raises that
-        /// property's change notification.
+        /// True only when the port's own priority id gives an AlertPriority. A text assigned to
+        /// Priority does not count.
         /// </summary>
-        public KPI PriorityKPI 
+        public bool HasPriority
         {
-            get { return _priorityKPI = GetKPIForPriority(); }
+            get { return GetAlertPriority().HasValue; }
         }
 
+        // Holds only the text assigned through the Priority setter, never the port's description.
         private string _priority;
 
+        /// <summary>
+        /// The description of the port's priority, recomputed on every read. An assigned text is
+        /// returned only while the port has no recognised priority of its own.
+        /// </summary>
         public string Priority
         {
-            get { return _priority; }
+            get
+            {
+                AlertPriority? alertPriority = GetAlertPriority();
+                return alertPriority.HasValue ? alertPriority.Value.GetDescription() : _priority;
+            }
             set { Set(() => Priority, ref _priority, value); }
         }
 
@@ -88,17 +105,12 @@
 
 
         /// <summary>
-        /// A missing or blank PriorityId leaves alertPriority null, which takes the default branch
-        /// and returns LowSupplier. Any priority not listed in a case also maps to LowSupplier.
+        /// A null alertPriority, meaning the port has no recognised priority, takes the default
+        /// branch and returns LowSupplier. Any priority not listed in a case also maps to
+        /// LowSupplier.
         /// </summary>
-        private KPI GetKPIForPriority()
+        private static KPI GetKPIForPriority(AlertPriority? alertPriority)
         {
-            AlertPriority? alertPriority = null;
-            if (Entity != null && !string.IsNullOrWhiteSpace(Entity.PriorityId))
-                alertPriority = Entity.PriorityId.GetEnumById<AlertPriority>();
-            // Priority is updated only when an AlertPriority was found, so a port without one
-            // keeps whatever Priority held before.
-            if (alertPriority.HasValue) Priority = alertPriority.Value.GetDescription();
             switch (alertPriority)
             {
                 case AlertPriority.HypercriticalImmediateAction:
@@ -111,5 +123,19 @@
                     return KPI.LowSupplier;
             }
         }
+
+        /// <summary>
+        /// Looks up the AlertPriority for the port's PriorityId. Gives null when there is no port
+        /// or its PriorityId is missing or blank.
+        /// </summary>
+        private AlertPriority? GetAlertPriority()
+        {
+            if (Entity == null || string.IsNullOrWhiteSpace(Entity.PriorityId))
+            {
+                return null;
+            }
+
+            return Entity.PriorityId.GetEnumById<AlertPriority>();
+        }
     }
 }
